When a batch of package-number records contains a row without a location or package number, the batch stops at that row. The rows before it are already saved, and the message does not say which row was at fault. Someone loading a long list has to hunt for the bad row, fix it and try again, only to hit the next one.

Please have a batch refused before anything is saved if any row lacks a required field, with one message listing every such row by position and what it lacks. Single create and edit should answer as they do now.

BatchCreate goes straight into a ForEach that looks each DTO up and sends it on to be created or edited. Its own comment states the consequence: each item is committed by its own call, so an exception on one item leaves the earlier ones stored. Nothing in front of the loop looks at the list as a whole, so a missing LOC in the last row is discovered only once all the others have been written.

The required-field rule itself sits in CheckReqired, which takes one DTO and throws at the first empty field, LOC before PACKAGE_NUMBER. That suits a single record, where the user knows what they have just typed. For a batch it gives too little: the text names the field but not the row, and a record lacking both fields only ever hears about LOC. The loop makes no such check itself, so the refusal probably comes from Create and Edit calling CheckReqired on their own.

Take three rows: LOC "A01" with PACKAGE_NUMBER "5", then an empty LOC with "3", then LOC "B02" with an empty PACKAGE_NUMBER. Today the first row is committed, the second throws "LOC不能为空", assuming C.R hands its keys back untranslated, and the third is never examined. With the new check nothing is written and the single message reads "[2] LOC不能为空; [3] PACKAGE_NUMBER不能为空". After correcting both, the user submits the list once more, and does not find the first row already stored from a failed attempt.

I want one statement of what is required, not a second copy for batches that could drift from the first. So the two conditions move into GetReqiredErrors, which returns the messages as a list. CheckReqired throws the first entry if there is one. Because LOC is still tested before PACKAGE_NUMBER and the texts are built by the same calls, a single record with both fields empty still gets only the LOC message. CheckReqiredRows runs the same helper over every DTO and joins what it finds.

The other obvious route is to hold all the writes back and commit once at the end. That would also cover failures in the database, but it reaches much further: every row currently commits on its own, and two rows in one batch with the same location, lot and date probably rely on the first being stored before the second is looked up. Catching exceptions per row and carrying on would keep the half-saved outcome I am trying to avoid. Checking up front leaves the loop as it is and deals with the failure that can be known without touching the data.

It does not make the batch atomic, and the comment in BatchCreate has to stay honest about that. If a write fails halfway for some other reason, the earlier rows remain committed, so I keep that warning and narrow it to failures during saving. An empty list yields no messages and passes into a loop that does nothing. A lot left empty is still accepted, and so is an empty date, because the helper tests only the two fields that were tested before.

Row numbers start at 1, since the reader of the message is probably counting lines in a sheet or grid. I put the number in plain brackets instead of adding a translatable phrase, so no new resource text is needed and the field messages stay the ones already in use. A very poor list produces a long message; I accept that, because cutting it short would bring back the repeated attempts. The service is registered behind its interface, and BatchCreate keeps its signature, so callers need no change.

A test should submit the three rows above and assert that the message contains both "[2]" and "[3]", and that no record exists for "A01" afterwards. A second should send one row with both fields empty and expect two entries for "[1]". A third should pass a DTO with both fields empty to Create and expect only the LOC text with no row number. A fully valid batch mixing new and existing keys should still create and update as before.

@@ -4,6 +4,7 @@
  * Edit and the existence checks share the orderrInfo field: each lookup stores its match there,
  * and the check that follows tests that field, so the lookup must run first. Create, Edit and
  * Delete each commit right away through the unit of work, which is built on first use.
+ * BatchCreate checks the required fields of every row before it saves the first one.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.WebUI;
@@ -137,6 +138,23 @@
         }
 
         /// <summary>
+        /// 检查批量数据的必须字段
+        /// </summary>
+        /// <param name="editDtos"></param>
+        private void CheckReqiredRows(List<LocLotPackageNumberEditDTO> editDtos)
+        {
+            var errors = new List<string>();
+            for (int i = 0; i < editDtos.Count; i++)
+            {
+                // Rows are numbered from 1 in the message.
+                foreach (var error in GetReqiredErrors(editDtos[i]))
+                    errors.Add(string.Format("[{0}] {1}", i + 1, error));
+            }
+            if (errors.Count > 0)
+                throw new BusinessException(string.Join("; ", errors));
+        }
+
+        /// <summary>
         /// 创建
         /// </summary>
         /// <param name="orderrInfo"></param>
@@ -166,9 +184,12 @@
         /// <param name="editDtos"></param>
         public void BatchCreate(List<LocLotPackageNumberEditDTO> editDtos)
         {
+            // Refuses the whole batch, before anything is saved, when any row lacks a required field.
+            CheckReqiredRows(editDtos);
+
             // Works as an upsert. A DTO whose location, lot and date already exist is edited, and
             // any other DTO is created. Each item is committed by its own Create or Edit call, so
-            // an exception on one item stops the loop after the earlier items are committed.
+            // a failure while saving one item still leaves the earlier items committed.
             editDtos.ForEach(d =>
             {
                 if (!CheckAleadyExist(d))
@@ -210,12 +231,26 @@
         /// <param name="orderrInfo"></param>
         private void CheckReqired(LocLotPackageNumberEditDTO orderrInfo)
         {
+            var errors = GetReqiredErrors(orderrInfo);
+            if (errors.Count > 0)
+                throw new BusinessException(errors[0]);
+        }
+
+        /// <summary>
+        /// 获取必须字段的错误信息
+        /// </summary>
+        /// <param name="orderrInfo"></param>
+        /// <returns></returns>
+        private List<string> GetReqiredErrors(LocLotPackageNumberEditDTO orderrInfo)
+        {
             // Only LOC and PACKAGE_NUMBER are required. LOT may be empty, and an empty
             // INVCOUNT_DATE is filled in later with today's date.
+            var errors = new List<string>();
             if (string.IsNullOrEmpty(orderrInfo.LOC))
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("LOC")));
+                errors.Add(string.Format(C.R("{0}不能为空"), C.R("LOC")));
             if (string.IsNullOrEmpty(orderrInfo.PACKAGE_NUMBER))
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("PACKAGE_NUMBER")));
+                errors.Add(string.Format(C.R("{0}不能为空"), C.R("PACKAGE_NUMBER")));
+            return errors;
         }
 
         private void CheckExist()
